When a started process dies early, the test helper gives almost nothing to go on. Anything the host or the stubs write to standard error never reaches the test. `WaitFor` keeps polling for its full timeout even after the process has ended, so a stubs server that fails at startup costs 40 seconds per test. The failure message then shows only normal output, with no exit code. Waits should fail as soon as the process has ended without printing the awaited text. Failure messages should include the process's error output and exit code. Normal `Output` must stay exactly as it is today.

Today the constructor redirects standard input and standard output only. Output lines go through `OutputDataReceived` into the locked `output` builder, and `WaitFor` polls that builder every 50 milliseconds until its deadline. Standard error is not redirected. Whatever the `dotnet` process writes there, such as an unhandled exception's stack trace or a startup message from the runtime, goes to the test runner's own console. At best it ends up interleaved with other tests' noise. It never appears in any assertion message.

The second gap is in `WaitFor`. The loop looks only at the clock and at the text. If the process has already exited, the awaited text can never arrive, but the loop keeps sleeping and rereading the same buffer until `end` passes. For `Server` that means 40 seconds. The port comes from a probe listener that is stopped before the stubs bind it, so another process can take it in between. If the stubs then exit, the test waits out the full timeout. It then reports `no "<port>" in:` followed by an empty or near-empty substring, and gives no hint of why.

Take a concrete case. `Server` picks port 54321, the stubs fail to start and exit with code 1. Under the present lines, `WaitFor("54321")` polls for 40 seconds and throws `no "54321" in:` with whatever little stdout there was. Under the new lines, the first poll after the exit sees `HasExited`. It waits for the asynchronous reader to drain, checks the text once more, and throws at once. The message is `no "54321" before the process ended:`, then the stdout after `from`, a `standard error:` section with the captured lines, and `exited with code 1`.

The second case is the success path, and it must not change. A player prints `Application.loadedLevelName = ` while still running. The loop reads `HasExited` as false, finds the text, and returns the substring from the clamped `from`, just as now. If a test waits on a player that has already quit, and the text is already in the buffer, the new code also returns it. `WaitForExit` runs first only to make the buffer complete, and the search still succeeds.

I keep standard error in its own buffer rather than appending it to `output`. Callers count matches in `Output`: one counts `fxCoin` until there are six, another expects exactly 20 `fxUndoRedo` entries, and another asserts `fxCoin` is absent. Mixing error lines into that text could shift those counts or positions, and `from` offsets taken from `Output.Length` would drift. A separate `errors` builder with its own lock and a public `Errors` property leaves `Output` byte for byte as it is. Tests that want to assert on stderr can do so explicitly.

For the error handler I skip null data, which the runtime sends once at end of stream. The output handler keeps appending `e.Data` unconditionally, because the trailing empty line it produces is part of today's `Output`, and I do not want to touch that. `BeginErrorReadLine` has to come after `Start`, like its stdout counterpart, so I place it next to that call and widen the comment there.

The order of the exit check matters. I read `HasExited` before reading `Output`. If the process is alive at that moment and the text is missing, the loop simply sleeps and tries again, as today. If it has exited, I first call the untimed `WaitForExit()`. That is the same trick `Run` already uses: it lets the asynchronous readers reach end of stream, so the final search sees every line the process ever wrote. Only then do I search and, failing that, throw. Without that wait, a process that printed the text in its very last line could be declared a failure because the event had not been handled yet.

One risk of the untimed wait is a grandchild process that inherits the pipes and keeps them open after the direct child has died. `Dispose` kills with `Kill(true)`, which suggests children are at least conceivable. I judge that the host and stubs probably do not leave such children behind in practice. `Run` already relies on the same untimed wait, so this adds no new exposure.

The failure text is built in one private `Report(from)` method. It takes the output after the clamped `from`, then appends a `standard error:` section if anything was captured and the exit code once `HasExited` is true. `WaitFor` uses it for both the timeout throw and the early-exit throw. The timeout message keeps its `no "text" in:` prefix, and the early-exit message says `before the process ended` so the two causes are easy to tell apart. `Report` never reads `ExitCode` unless the process has exited, so it cannot throw on a live process.

`Run` also benefits. Its `Assert.True` message now carries `Report(0)` after the existing "the start program did not end". A hung session shows what it printed and whether it complained on stderr. The message string is built even when the wait succeeds, but that is a cheap copy under a lock, and it keeps the one-line assertion the method already has. I adjust the comment above it to say so. The untimed wait after it and the returned `p.Output` stay the same.

I also extend the header comment. It currently says that output lines are gathered into one buffer. It should say that error lines are kept apart, and that waits give up early when the process ends. Otherwise the comment would describe a helper that no longer matches the code.

Nothing that callers pass changes. `Player`, `Server`, `NewFolder`, `Run`, `Send`, `WaitFor` and `Output` keep their signatures and, on success, their results. The only differences a test can observe are `Errors`, faster failures, and longer failure messages. Redirecting stderr also means those lines stop appearing on the runner's console, which is the point.

A test should pin down both paths. One starts a process that exits without printing the awaited text, and checks that `WaitFor` throws well before its timeout and that the message contains `before the process ended` and an exit code. Another quits a player normally and then waits for text it is known to have printed in its final lines. That test guards the drain-then-search order, so a race cannot turn a late success into a false failure.

@@ -4,7 +4,9 @@
  * expected text. `Server` first finds a free loopback port, passes it to the stubs, and waits
  * until that port number is printed. `Player` points its `PHOTON_SERVER` at a given port and its
  * data folder at a given path. `Run` plays one whole session ending in "quit" and returns
- * everything printed.
+ * everything printed. Lines written to standard error are kept in a separate buffer so they never
+ * disturb what tests count in the output; they, and the exit code, go into failure messages. A
+ * wait gives up at once when its process has ended without printing the text it waits for.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     Proc(string dll, string args, string dataPath, int port)
     {
@@ -30,8 +33,10 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
         // Each player process gets its own data folder through this variable, so separate runs can
         // keep separate saved state.
@@ -45,9 +50,19 @@
             lock (output)
                 output.AppendLine(e.Data);
         };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            // Error lines are kept out of `output`, so counts and positions that tests take from
+            // `Output` stay the same. The null that marks the end of the stream is skipped.
+            if (e.Data == null)
+                return;
+            lock (errors)
+                errors.AppendLine(e.Data);
+        };
         process.Start();
-        // Events only start flowing after this call, and it must come after `Start`.
+        // Events only start flowing after these calls, and they must come after `Start`.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -85,9 +100,10 @@
         {
             p.Send(commands);
             p.Send("quit");
-            // The timed wait fails the test after 60 seconds; the untimed wait after it lets the
-            // asynchronous output reading finish before `Output` is read.
-            Assert.True(p.process.WaitForExit(60000), "the start program did not end");
+            // The timed wait fails the test after 60 seconds, with what was printed so far in the
+            // message; the untimed wait after it lets the asynchronous output reading finish
+            // before `Output` is read.
+            Assert.True(p.process.WaitForExit(60000), "the start program did not end\n" + p.Report(0));
             p.process.WaitForExit();
             return p.Output;
         }
@@ -100,6 +116,32 @@
             lock (output)
                 return output.ToString();
         }
+    }
+
+    /// <summary>Everything the process has written to standard error so far.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The output after position `from`, followed by anything written to standard error and, once
+    /// the process has ended, its exit code. Failure messages carry this text.
+    /// </summary>
+    string Report(int from)
+    {
+        string now = Output;
+        StringBuilder report = new StringBuilder(now.Substring(Math.Min(from, now.Length)));
+        string err = Errors;
+        if (err.Length > 0)
+            report.Append("standard error:\n").Append(err);
+        if (process.HasExited)
+            report.Append("exited with code ").Append(process.ExitCode).Append('\n');
+        return report.ToString();
     }
 
     public void Send(params string[] lines)
@@ -115,15 +157,24 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
+            // `HasExited` is read before the output. Once the process has ended, the untimed wait
+            // lets the asynchronous reading finish, so the search below sees every line it printed.
+            bool exited = process.HasExited;
+            if (exited)
+                process.WaitForExit();
             string now = Output;
             // `from` is clamped to the current length, so a position past the end does not throw.
             // For example, with `from` 100 and 40 characters of output, the search starts at 40
             // and finds nothing yet. The comparison is ordinal.
             if (now.IndexOf(text, Math.Min(from, now.Length), StringComparison.Ordinal) >= 0)
                 return now.Substring(Math.Min(from, now.Length));
+            // A process that has ended will print nothing more, so there is no point waiting out
+            // the rest of the time.
+            if (exited)
+                throw new Xunit.Sdk.XunitException("no \"" + text + "\" before the process ended:\n" + Report(from));
             Thread.Sleep(50);
         }
-        throw new Xunit.Sdk.XunitException("no \"" + text + "\" in:\n" + Output.Substring(Math.Min(from, Output.Length)));
+        throw new Xunit.Sdk.XunitException("no \"" + text + "\" in:\n" + Report(from));
     }
 
     public void Dispose()
